In the COM area, the toolbar and help index do not always match the tab being shown. Once the ECCom tab has been open, its help index stays in place on every other tab, so help there opens the wrong page. If the entry page's view model is replaced while ECCom is shown, the toolbar keeps offering the old one's commands. The site commands the area exposes as its own are also not the ones on display. Toolbar, help index and exposed commands should always match the shown tab and the current entry page.

This class hosts the COM area and decides which toolbar and help index apply. For the ECCom tab it hands out the commands and help index of its child, the ECCOMEinträgeViewModel; for any other tab it builds its own commands. The decision sits in updateToolbarCommands, and the trouble is that only one of its two branches really sets everything it is responsible for.

The ECCom branch copies the child's HelpIndex over the host's. The default branch then runs HelpIndex = this.HelpIndex, which assigns the property to itself. That is harmless as long as ECCom has never been shown, because the constructor has put "750" there. After the first visit to ECCom the "750" is gone, and nothing in this method brings it back.

Suppose the child's help index is "751"; the real value is whatever its constructor sets. Calling updateToolbarCommands with Default on a new host leaves "750". Calling it with ECCom gives "751", and calling it with Default again still gives "751" today, although the toolbar has already switched back. With the new code the third call gives "750", and so does every later call for a tab other than ECCom.

The constructor's comment describes "750" as the value that non-ECCom tabs show, so the intention is clear and only the mechanism fails. It relies on a mutable property to remember a fixed fact. I therefore put the value in a private constant, _eigenerHilfeIndex, and let both the constructor and the default path assign it. The constructor still needs its assignment, because the toolbar setup is conditional there and the host should have a help index even when that setup does not run.

An alternative is to save the host's HelpIndex just before the child's is copied over it and restore it afterwards. That breaks when ECCom is selected twice in a row, because the second save would store the child's value. A guard could avoid this, but it would be more state to protect something that never varies within this class. A constant has no such order to get wrong.

The second gap is in the ECCOMEinträgeViewModel setter. It stores the new child and raises the property notification, so bindings move on, but ToolbarCommands still refers to the old child's collection. A user looking at ECCom would see the new entries next to buttons that belong to the previous view model. The existing comment even says so: the old commands stay until updateToolbarCommands runs again.

To fix that, the setter has to know whether the child's toolbar is the one on display, and today the host forgets the tab as soon as the switch is done. I add a field, _angezeigterTab, which updateToolbarCommands fills with its argument. It starts as Default, so replacing the child before any toolbar has been set changes nothing beyond what happens now. If the remembered tab is ECCom, the setter applies the child's commands and help index and requests the refresh.

I considered comparing ToolbarCommands with the old child's SiteCommands instead of remembering a tab. That would save a field, but it infers the state from object identity and gives the wrong answer if the child ever exchanges its own collection. I also considered always calling updateToolbarCommands from the setter, but on another tab that would rebuild the host's commands for no reason. Remembering the tab is the more direct statement of what I need.

Null needs some care. The setter accepts null today, and reading the commands of a null child would throw, so the setter only reapplies the toolbar when the new child is not null. After a null the old toolbar stays, exactly as now, and the next real child is picked up because the remembered tab is still ECCom. Asking updateToolbarCommands for ECCom while the child is null still throws as it does today; I do not want to hide that here.

The third mismatch concerns SiteCommands. The constructor fills it once, while the default branch builds a separate collection and gives that to ToolbarCommands. Whoever reads SiteCommands therefore gets objects that are not on screen, and if the current user has changed since construction they may even come from a different configuration. The default path now stores the freshly built collection in SiteCommands and shows that same collection.

I keep rebuilding on each switch rather than reusing what the constructor built. The build is passed the current user, and a switch of tab is the moment at which a changed user takes effect in this toolbar. Reusing the first collection would also make the two references equal, but it would freeze that user. One consequence is visible to callers: a collection assigned to SiteCommands from outside is replaced the next time the host's own toolbar is shown. Today such a collection is kept but never displayed by this class, so I expect nobody depends on it, though other users of the property still have to be checked.

For the structure I split the two branches into private methods, showEinträgeToolbar and showEigeneToolbar. The first is needed by both the switch and the setter, and the second keeps the switch readable as a plain choice. Each assigns ToolbarCommands and HelpIndex before calling updateSiteCommendsInToolbar, so the refresh still finds the new values in place. The public method keeps its name and signature, which matters because the ECCode view takes its DataContext as this view model and probably passes tab changes on through it. The content provider creates the host with the parameterless constructor, and that stays too.

The setter now triggers a toolbar refresh it did not trigger before. When the host is not the active workspace, updateSiteCommendsInToolbar probably just reloads whatever is active, but that has to be checked in the update controller. The order in the setter is deliberate: the notification goes out first as it does now, and the toolbar follows, so bindings already see the new child when the refresh runs.

Tests should pin the sequence ECCom, then Default, and expect "750" together with ToolbarCommands being the same instance as SiteCommands. A second case replaces the child after ECCom and expects the new child's SiteCommands and HelpIndex on the host. A third replaces the child after Default and expects both to stay as they were. A fourth sets the child to null on ECCom, expects no exception, and then assigns a real child and expects its commands. As the class leans on several shared instances, these tests probably need the application's configuration loaded first. Several comments describe the old behaviour, including the one on SiteCommands and the one in the constructor, so they have to be reworded along with the code.

@@ -4,7 +4,9 @@
  * configuration and recognizes only the bus read and write commands and the gallery item, turning
  * everything else into placeholders. In the constructor, when the update controller has a current
  * tab controller, the last selected tab decides through updateToolbarCommands which toolbar and
- * help index are set. The shared ViewModelUpdateController is then asked to refresh the toolbar.
+ * help index are set. The shown tab is remembered: leaving ECCom brings back this host's own help
+ * index, and replacing the child while ECCom is shown switches to the new child's toolbar. After
+ * each of these changes the shared ViewModelUpdateController is asked to refresh the toolbar.
  */
 using System;
 using ZalnoZo.Controller;
@@ -40,14 +42,26 @@
         private ECCOMEinträgeViewModel _ECCOMEinträgeViewModel = new ECCOMEinträgeViewModel();
                
         private ObservableCollection<CommandViewModel> _siteCommands;
+
+        /// <summary>
+        /// Help index of this host's own toolbar. HelpIndex itself cannot serve as the memory for
+        /// it, because it is overwritten with the child's value while ECCom is shown.
+        /// </summary>
+        private const string _eigenerHilfeIndex = "750";
+
+        /// <summary>
+        /// Tab passed to updateToolbarCommands last. It stays Default until that method has run,
+        /// so a child replaced before then does not touch the toolbar.
+        /// </summary>
+        private Globals.TabNamen _angezeigterTab = Globals.TabNamen.Default;
         
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Replacing the child notifies bindings, but ToolbarCommands keeps the old child's
-        /// commands until updateToolbarCommands runs again.
+        /// Replacing the child notifies bindings. While the ECCom tab is shown, the toolbar and
+        /// the help index are taken over from the new child as well.
         /// </summary>
         public ECCOMEinträgeViewModel ECCOMEinträgeViewModel
         {
@@ -56,13 +70,21 @@
             {
                 _ECCOMEinträgeViewModel = value;
                 this.OnPropertyChanged("ECCOMEinträgeViewModel");
+
+                // Without a child there are no commands to show, so the toolbar then stays as it
+                // is until the next child is set.
+                if (_angezeigterTab == Globals.TabNamen.ECCom && _ECCOMEinträgeViewModel != null)
+                {
+                    showEinträgeToolbar();
+                }
             }
         }
 
         #region CommandToolbar
         /// <summary>
-        /// Built once in the constructor; the default branch of updateToolbarCommands builds a
-        /// fresh collection instead of reusing this one.
+        /// This host's own commands. Built in the constructor and replaced by a fresh collection
+        /// each time the host's own toolbar is shown, so that it is the same collection as
+        /// ToolbarCommands on every tab other than ECCom.
         /// </summary>
         public ObservableCollection<CommandViewModel> SiteCommands
         {
@@ -79,9 +101,9 @@
 
         public ECCOMViewModel()
         {
-            // Set first because the default branch of updateToolbarCommands leaves HelpIndex at
-            // its current value, so this value is what non-ECCom tabs show.
-            HelpIndex = "750";
+            // Starting value for the case that no toolbar is set up below. showEigeneToolbar
+            // assigns the same index again whenever a tab other than ECCom is shown.
+            HelpIndex = _eigenerHilfeIndex;
             _siteCommands = buildSiteCommands(BRIVOTO64LifeCircleManager.Instance.CurrentUser);
                      
 
@@ -189,29 +211,50 @@
         #region Update der am Tab angezeigten CommandBar
 
         /// <summary>
-        /// For ECCom it shows the child's SiteCommands and help index; for any other tab it
-        /// rebuilds this class's own commands. In both branches, updateSiteCommendsInToolbar is
-        /// called only after ToolbarCommands and HelpIndex are assigned, so the refresh happens
-        /// with the new values in place.
+        /// Remembers the tab and shows the toolbar and help index that belong to it: the child's
+        /// for ECCom, this host's own for any other tab.
         /// </summary>
         public void updateToolbarCommands(Globals.TabNamen tabname)
         {
+            // Remembered so that the setter of ECCOMEinträgeViewModel knows whether the child's
+            // toolbar is the one being shown.
+            _angezeigterTab = tabname;
+
             switch (tabname)
             {
                 case Globals.TabNamen.ECCom:
-                    ToolbarCommands = ECCOMEinträgeViewModel.SiteCommands;
-                    // Copies the child's help index, set in its constructor, so help for the ECCom
-                    // tab follows the entry page rather than this host.
-                    HelpIndex = ECCOMEinträgeViewModel.HelpIndex;
-
-                    _updatecontroller.updateSiteCommendsInToolbar();
+                    showEinträgeToolbar();
                     break;
                 default:
-                    ToolbarCommands = buildSiteCommands(BRIVOTO64LifeCircleManager.Instance.CurrentUser);
-                    HelpIndex = this.HelpIndex;
-                    _updatecontroller.updateSiteCommendsInToolbar();
+                    showEigeneToolbar();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows the current child's commands. updateSiteCommendsInToolbar is called only after
+        /// ToolbarCommands and HelpIndex are assigned, so the refresh happens with the new values
+        /// in place.
+        /// </summary>
+        private void showEinträgeToolbar()
+        {
+            ToolbarCommands = ECCOMEinträgeViewModel.SiteCommands;
+            // Copies the child's help index, set in its constructor, so help for the ECCom
+            // tab follows the entry page rather than this host.
+            HelpIndex = ECCOMEinträgeViewModel.HelpIndex;
+            _updatecontroller.updateSiteCommendsInToolbar();
+        }
+
+        /// <summary>
+        /// Rebuilds this host's own commands for the current user and shows them together with the
+        /// host's own help index. The refresh comes last here as well.
+        /// </summary>
+        private void showEigeneToolbar()
+        {
+            SiteCommands = buildSiteCommands(BRIVOTO64LifeCircleManager.Instance.CurrentUser);
+            ToolbarCommands = SiteCommands;
+            HelpIndex = _eigenerHilfeIndex;
+            _updatecontroller.updateSiteCommendsInToolbar();
         }
 
 
